When a report content definition does not compile, the exception lists line and column numbers that refer to the whole generated class. It gives neither the report's name nor which of the supplied texts is at fault, so an author has to fetch the trace and count lines. Mere compiler warnings also reject a definition that would work. The exception should name the report and, for each error, say which supplied text it falls in, at what line and column there, and quote that source line. Warnings should go to the trace only and no longer block the report.

I start from what a report author gets when something goes wrong. The failure branch walks `results.Errors` and writes number, text, line and column for each entry, then throws an `InvalidOperationException` that opens with "Failed to compile the report content definition". The line and column are positions in `sourceCompiled`, which is the whole generated class. The author never wrote that class; they supplied a name, two lists of eager loads and an expression.

The message therefore uses the wrong coordinates. The only bridge is the trace, where the same branch writes the generated source with line numbers. That needs access to the trace, and it needs someone to work out by hand where their own text begins. The exception also omits `name`, although the method has it, so with several reports in play it is not even clear which one failed.

There is a second problem in the same condition. The branch is entered when `results.Errors.Count > 0`, but that collection holds warnings as well as errors. `CompilerError` has `IsWarning`, and the collection has `HasErrors`, exactly because the two are mixed. A definition that touches a member marked obsolete builds a usable assembly, yet the method throws it away. Both problems concern how the compile result is read and reported, so I treat them together.

For the positions I consider `#line` directives in the template. They would make the compiler count from the start of each supplied text by itself. I decide against them because the raw line numbers would then no longer match the numbered source in the trace, which the existing comment promises they do. I would also be relying on how the provider hands back the file name in a directive, which I would rather not depend on.

Instead I calculate the positions from the template. It uses the placeholders {0} to {3} for the class name, the two blocks of eager-load statements and the returned expression. If the template is a value of its own rather than a literal inside the `string.Format` call, I can look up each placeholder in it and count the line breaks before it. So the literal stays where it is and becomes a local constant, and the formatting call follows it with the same arguments and the same removal of "\r".

The inserted texts shift everything after them. Each supplied text that spans several lines pushes later placeholders down by its number of line breaks, so `LocateSections` goes through the placeholders in order and carries a running total. This works only while they stand in the template in ascending order, and a comment says so. Counting "\n" is consistent with the source, since carriage returns are stripped from it and the trace splits on "\n" too.

Suppose the first eager-load placeholder is on template line 20, the second on 21 and the expression on 22. With two data model statements, the first block takes lines 20 and 21, the entity block moves to 22 and the expression starts on 23. A misspelt call on the third line of the definition, at column 10, is then reported today as "Line: 25 Column: 10" and nothing more. Under the new code that text stays, and a second line follows: "in definition, line 3, column 10:" with the trimmed source line after it.

The column needs care on the first line only. There the template puts its own text before the placeholder, so if the expression begins at column 16, an error at column 18 is column 3 of the definition, which is 18 - 16 + 1. On later lines the supplied text starts at the margin and the column passes through unchanged. An error may also point at the template's leading text on that first line; I clamp that to 1 rather than show a zero or negative column.

For the eager loads I quote the source line instead of indexing back into the lists. Each name probably becomes one statement on a line of its own, so the quoted line shows the bad name directly. It also stays correct if a name contains a line break, where an index into the list would be off. The class name gets a section as well, because a name that is not a valid identifier part fails on that line.

Some errors belong to none of the supplied texts. A missing reference carries no usable line, so anything outside the range of `sourceLines` is described as not tied to a source line, which also keeps the array access safe. An unbalanced brace in the definition may only surface further down in the helpers. Those errors are described as being in the generated code around the definition, with the line quoted, which still gives a hint without blaming the wrong text.

A null definition is worth a thought too. `string.Format` writes null as empty text, so today it ends as a failed compile and an `InvalidOperationException`. My counting must not turn that into a different exception, so `CountLineBreaks` treats null as having no line breaks.

For warnings, the condition becomes `results.Errors.HasErrors`. Take a definition whose only entry is CS0618 for an obsolete member: at present the count is 1 and the method throws, whereas with the new condition the warning goes to the trace with the report name and its position, and the assembly is returned. When errors and warnings occur together, the exception lists only the errors, since those are what must be fixed, and the warnings are still traced. That is a visible difference in the message, and an intended one.

What callers rely on otherwise stays put. The two report definition classes that create this compiler use the constructor without arguments, and I add none. The exception type is the same, the message still begins with the same words, and each error still begins with the number, text, line and column in the present format. Anything that parses the message more strictly than that would have to be checked. The numbered source is still traced in the same form, now from the lines already split for the lookup.

Tests should pin down a valid definition returning an assembly, and an error on the third line of a definition being reported as line 3, both with no eager loads and with several, since the running shift is the easiest part to get wrong. An error on the first line should check the column arithmetic. A misspelt eager load should be attributed to the right one of the two lists, and an obsolete member should yield an assembly instead of an exception. I would also keep one case with a null definition to hold the exception type steady.

@@ -2,8 +2,9 @@
  * Builds C# source for one report content definition from a fixed class template and compiles it
  * in memory into an assembly. Eager-load names become call statements, and the definition text
  * becomes the returned expression. The generated class also carries wildcard and date pre-filter
- * helpers that the expression can call. Compilation errors are written to the trace along with the
- * numbered source, and then thrown.
+ * helpers that the expression can call. Compilation errors are thrown with the report name and the
+ * place in the supplied texts that each one falls in, after the numbered source has been written to
+ * the trace. Compilation warnings are only written to the trace.
  */
 namespace Galdalin.Engagement.BL.Features.Reports
 {
@@ -24,6 +25,15 @@
 
     internal class ReportContentDefinitionCompiler : IReportContentDefinitionCompiler
     {
+        // What the template placeholders {0} to {3} hold, in that order, as worded in messages.
+        private static readonly string[] SectionTitles =
+        {
+            "report name",
+            "data model eager load",
+            "entity eager load",
+            "definition"
+        };
+
         [TraceAlways]
         public Assembly CompileDefinition(
             string name,
@@ -75,10 +85,9 @@
                         string.Format("{0}\n{1}", current, next))
                 : string.Empty;
 
-            // Generate source to be compiled
-            var sourceCompiled = string.Format(
-                System.Globalization.CultureInfo.InvariantCulture,
-                @"
+            // Template of the source to be compiled. It is also searched for its placeholders, so
+            // that compiler positions can be traced back to the supplied texts.
+            const string sourceTemplate = @"
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -154,12 +163,23 @@
         return DateTime.Compare(d2, d1);
     }}
 
-}}",
+}}";
+
+            // Generate source to be compiled
+            var sourceCompiled = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                sourceTemplate,
                 name,
                 dataModelEagerLoad,
                 entityEagerLoadContent,
                 reportContentDefinition)
                 .Replace("\r", string.Empty);
+
+            // The lines that each supplied text takes up in the generated source.
+            var sourceLines = sourceCompiled.Split('\n');
+            var sections = LocateSections(
+                sourceTemplate,
+                new[] { name, dataModelEagerLoad, entityEagerLoadContent, reportContentDefinition });
 
             // The template puts the class name in {0}, the eager-load statements in {1} and {2},
             // and the definition as the returned expression in {3}; doubled braces are literal
@@ -170,27 +190,29 @@
             // filter's short-date date.
             var results = provider.CompileAssemblyFromSource(parameters, sourceCompiled);
 
-            // Every entry in Errors is collected with its number, text, line and column, and any
-            // entry makes the method throw instead of returning an assembly.
-            if (results.Errors.Count > 0)
+            // Errors also holds warnings. They do not keep the assembly from being built, so they
+            // are only traced.
+            var compilationEntries = results.Errors.Cast<CompilerError>().ToList();
+            foreach (var warning in compilationEntries.Where(entry => entry.IsWarning))
+            {
+                GaldalinTrace.WriteLine(
+                    $"Warning in report content definition \"{name}\" {DescribeError(warning, sections, sourceLines)}");
+            }
+
+            // Any real error makes the method throw instead of returning an assembly.
+            if (results.Errors.HasErrors)
             {
                 var sb = new StringBuilder();
-                foreach (CompilerError compilationError in results.Errors)
+                foreach (var compilationError in compilationEntries.Where(entry => !entry.IsWarning))
                 {
-                    sb.AppendFormat(
-                        "#{0}: {1} Line: {2} Column: {3} \n",
-                        compilationError.ErrorNumber,
-                        compilationError.ErrorText,
-                        compilationError.Line,
-                        compilationError.Column);
+                    sb.Append(DescribeError(compilationError, sections, sourceLines)).Append("\n");
                 }
 
                 // Traces the whole generated source with 1-based, right-aligned line numbers, so
                 // the Line values in the exception message can be found. The earlier removal of
                 // "\r" leaves plain lines after splitting on "\n".
                 var index = 0;
-                var lineArray = sourceCompiled.Split('\n');
-                foreach (var line in lineArray)
+                foreach (var line in sourceLines)
                 {
                     index++;
                     GaldalinTrace.WriteLine(
@@ -198,7 +220,7 @@
                 }
 
                 throw new InvalidOperationException(
-                    "Failed to compile the report content definition \n" +
+                    $"Failed to compile the report content definition \"{name}\" \n" +
                     "Errors:\n" +
                     $"{sb}");
             }
@@ -207,5 +229,84 @@
 
             return assembly;
         }
+
+        // Returns one section per placeholder, with the lines it takes up in the formatted source.
+        // The placeholders must stand in the template in ascending order, because the line breaks
+        // in each inserted text push the later placeholders further down.
+        private static List<SourceSection> LocateSections(string template, string[] contents)
+        {
+            var sections = new List<SourceSection>();
+            var insertedLines = 0;
+            for (var i = 0; i < contents.Length; i++)
+            {
+                var placeholderIndex = template.IndexOf("{" + i + "}", StringComparison.Ordinal);
+                var preceding = template.Substring(0, placeholderIndex);
+                var firstLine = CountLineBreaks(preceding) + insertedLines + 1;
+                var contentLineBreaks = CountLineBreaks(contents[i]);
+
+                sections.Add(
+                    new SourceSection
+                    {
+                        Title = SectionTitles[i],
+                        FirstLine = firstLine,
+                        LastLine = firstLine + contentLineBreaks,
+                        FirstColumn = placeholderIndex - preceding.LastIndexOf('\n')
+                    });
+
+                insertedLines += contentLineBreaks;
+            }
+
+            return sections;
+        }
+
+        private static int CountLineBreaks(string text)
+        {
+            // string.Format writes null as empty text, so null has no line breaks.
+            return (text ?? string.Empty).Count(c => c == '\n');
+        }
+
+        // Gives the position in the generated source, followed by the position in the supplied text.
+        private static string DescribeError(
+            CompilerError error,
+            List<SourceSection> sections,
+            string[] sourceLines)
+        {
+            var description =
+                $"#{error.ErrorNumber}: {error.ErrorText} Line: {error.Line} Column: {error.Column} \n";
+
+            // Errors about the compilation as a whole, e.g. a missing reference, have no line.
+            if (error.Line < 1 || error.Line > sourceLines.Length)
+            {
+                return description + "    not tied to a source line";
+            }
+
+            var sourceLine = sourceLines[error.Line - 1].Trim();
+            var section = sections.FirstOrDefault(
+                s => error.Line >= s.FirstLine && error.Line <= s.LastLine);
+            if (section == null)
+            {
+                return description + $"    in the generated code around the definition: {sourceLine}";
+            }
+
+            // Template text in front of the placeholder shifts the first line only. An error on
+            // that leading text itself is given as column 1.
+            var line = error.Line - section.FirstLine + 1;
+            var column = line == 1
+                ? Math.Max(1, error.Column - section.FirstColumn + 1)
+                : error.Column;
+
+            return description + $"    in {section.Title}, line {line}, column {column}: {sourceLine}";
+        }
+
+        private class SourceSection
+        {
+            public string Title { get; set; }
+
+            public int FirstLine { get; set; }
+
+            public int LastLine { get; set; }
+
+            public int FirstColumn { get; set; }
+        }
     }
 }
